When a MaxDiff counts run leaves respondents out, the user never learns who they were. The names are gathered while respondents are prepared, but neither the workbook nor the "no respondents" warning mentions them, so a smaller base than expected is hard to explain.

The report should gain a last sheet, "Excluded Respondents", giving the exercise, the included sets, how many respondents were used and excluded, the share excluded, and each excluded respondent once. If nobody is usable, the warning should also name the first ten and count the rest. With nobody excluded, workbook and warning stay as they are.

The call to GetRespondents takes missingRespondents alongside runStats and masterRespondentList. The present code then moves straight to a check on runStats.TotalResps, and neither that check nor the message it returns looks at the missing ones. At the other end, the report is closed with reporter.FinishedWriting() right after the settings summary sheet, and the workbook is serialized. So the information is requested during preparation and has no outlet in either place where the user could meet it.

That matters for a counts analysis because its figures are read against a base of respondents. If a study has ten people and the counts rest on eight, the reader wants to know which two are gone before trusting the numbers. Today the only way to find out is to compare respondent records by hand.

I am inferring what the collection holds. Its name and its position in the call say that it is probably the identifiers of respondents for whom no usable MaxDiff data is found. Whether GetRespondents can also put someone there who is still returned as usable has to be checked in the base class before the wording "excluded" is final. I do not filter the list against masterRespondentList, because if that list turns out to hold everybody, such a filter would quietly empty the new sheet.

There are two outcomes to serve. If some respondents are usable, a workbook exists and is the right home for a full list. If none are, the method returns a warning with a null result and writes no report, so the message is the only thing the user gets. Treating only the workbook would leave the worst case, where everyone is excluded, as unexplained as it is now.

For the workbook I add a separate sheet instead of threading the list through the counts report or the settings summary. Both of those are produced by helpers outside this class, and the settings one describes the analysis model, not the outcome of a run. A sheet of its own also lets anyone who reads the existing sheets by position or layout carry on, since the new one comes last.

I add it after reporter.FinishedWriting(), directly on reporter.Workbook. The report grid has its own writing protocol and I do not want to guess at calls for starting another sheet. The workbook itself is already used from this method for saving, so Worksheets.Add and plain cell access are ordinary ClosedXML work at a point where the grid is done. The new helper takes an IXLWorksheet, which is why the ClosedXML.Excel import is needed.

Before either outlet uses the collection, GetExcludedRespondents turns it into a list without repeats or empty entries, in the order collected. Repeats are plausible if an entry is recorded per set and not per person, and they would inflate both the count and the share. An empty entry cannot identify anyone, so it is dropped. I keep the collected order because the identifiers are strings, and a plain string sort would place "10" before "9".

Take a run where eight respondents are usable and missingRespondents holds "104", "104", "" and "117". Under the present lines the workbook is saved after the settings summary and says nothing of them. Under the new lines the cleaned list is "104" and "117", and the last sheet shows 8 used, 2 excluded and a share of 2 / (8 + 2), formatted as 20.0%, with the two identifiers below.

Now take a run where TotalResps is 0 and the identifiers "1" to "12" are missing. The present message ends at "Please check your settings and/or respondent data." The new one continues with " Excluded respondents: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more." I stop at ten names because a warning probably ends up in a dialog, where hundreds of identifiers would bury the advice. With exactly ten missing, all are named and there is no "and 0 more".

The number used is counted in the loop that feeds analysis.AddRespondent, not taken from runStats.TotalResps. That ties the figure on the sheet to what actually enters the counts. It also gives me a plain int for the share, without relying on how the statistics object defines its total. The division is safe because the sheet is only written when at least one respondent is excluded, so the denominator is never zero.

Identifiers and the set description are written with SetValue and string arguments. A respondent such as "007" should stay text and not turn into 7, and a set description made of a few numbers should not be interpreted either. Depending on the ClosedXML version, assigning a string to the Value property may convert it, so SetValue is the safer choice. The counts are written as numbers, and the share is a real fraction with a percent format, so they remain usable in formulas.

When nobody is excluded, no sheet is added and the description helper returns an empty string, so the warning text is exactly the present one. I prefer that to an empty sheet, which would show up in every clean run and say nothing. The successful result object is not touched either; a message there might make callers show something for a run that went fine.

One remaining risk is the sheet name. Worksheets.Add fails if the workbook already has a sheet called "Excluded Respondents", and the names chosen by the report generator are outside this class. A clash is unlikely with that wording, though it is worth confirming. The analyzer is created by the exercise analysis model with the project, the exercise and the model itself, and the constructor keeps that shape, so that caller needs nothing new.

A test should pin down the cleaned list for repeats and empty entries, and the warning suffix for zero, one, ten and eleven excluded respondents. On the workbook side it should check that the sheet is last, that the numbers and share match the example above, that "007" is read back as text, and that a run with nobody excluded yields no such sheet. The zero-usable case should still return a warning with a null result and store no output.

@@ -1,10 +1,10 @@
 /*
  * Runs a MaxDiff counts analysis for an exercise and stores the result as an Excel workbook. Run
  * checks the license, loads respondent records through base-class helpers, and feeds each prepared
- * respondent into a MaxDiffCounts accumulator. It then writes the counts report and a settings
- * sheet with ClosedXML and saves the workbook bytes as the analysis model's "report" output. A
- * wait cursor is shown while data is prepared and restored in a finally block whatever the
- * outcome.
+ * respondent into a MaxDiffCounts accumulator. It then writes the counts report, a settings
+ * sheet and, when respondents were left out, a sheet listing them with ClosedXML and saves the
+ * workbook bytes as the analysis model's "report" output. A wait cursor is shown while data is
+ * prepared and restored in a finally block whatever the outcome.
  */
 using LighthouseStudio.Core.ViewModels;
 using BRASATEC.Analysis.MaxDiff.Core;
@@ -18,6 +18,7 @@
 using BRASATEC.ZaldeVia.Extensions;
 using BRASATEC.ZaldeVia.Interfaces;
 using BRASATEC.ZaldeVia.Modules;
+using ClosedXML.Excel;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -32,6 +33,11 @@
 {
     public class MaxDiffCountsAnalyzer : MaxDiffAnalyzerBase
     {
+        private const string ExcludedRespondentsSheetName = "Excluded Respondents";
+
+        // The warning names at most this many respondents so that it stays readable.
+        private const int MaxExcludedRespondentsInWarning = 10;
+
         public MaxDiffCountsAnalyzer(ILighthouseProject lighthouseProject, MaxDiffExercise exercise, MaxDiffExerciseAnalysisModel analysisModel) :
             base(lighthouseProject, exercise, analysisModel)
         { }
@@ -74,18 +80,25 @@
                 var masterRespondentList = new List<string>();
                 var respondents = GetRespondents(quickestPredefinedList, "Preparing Respondent ", respondentRecordList, missingRespondents, runStats, ref masterRespondentList, progress, System.Threading.CancellationToken.None);
 
-                // With no usable respondents a warning is returned and no report is written.
+                var excludedRespondents = GetExcludedRespondents(missingRespondents);
+
+                // With no usable respondents a warning is returned and no report is written, so the
+                // warning itself has to say who was excluded.
                 if (runStats.TotalResps == 0)
                 {
-                    return new OperationResult<AnalyzerResult>(OperationResultStatus.Warning, "No respondents with MaxDiff data were found. Please check your settings and/or respondent data.", null);
+                    var warning = "No respondents with MaxDiff data were found. Please check your settings and/or respondent data."
+                        + DescribeExcludedRespondents(excludedRespondents);
+                    return new OperationResult<AnalyzerResult>(OperationResultStatus.Warning, warning, null);
                 }
 
                 // Item count, anchor method and included responses all come from the base class's
                 // view of the exercise settings.
                 var analysis = new MaxDiffCounts(ItemCount, GetAnchorMethod(), GetIncludedResponses());
+                var usedRespondentCount = 0;
                 foreach (var respondent in respondents)
                 {
                     analysis.AddRespondent(respondent);
+                    usedRespondentCount++;
                 }
 
                 // The cursor is restored before report writing; the finally block restores it
@@ -111,6 +124,14 @@
 
                 reporter.FinishedWriting();
 
+                // Added after the report grid is done, so it is always the last sheet.
+                if (excludedRespondents.Count > 0)
+                {
+                    WriteExcludedRespondentsSheet(
+                        reporter.Workbook.Worksheets.Add(ExcludedRespondentsSheetName),
+                        Exercise.Name, includedSetsDescription, usedRespondentCount, excludedRespondents);
+                }
+
                 // The workbook is serialized in memory and passed to the data manager as a byte
                 // array.
                 using (var memoryStream = new MemoryStream())
@@ -129,6 +150,26 @@
         }
 
         /// <summary>
+        /// Each excluded respondent is returned once, in the order collected; empty entries are
+        /// dropped because they identify nobody.
+        /// </summary>
+        private static IReadOnlyList<string> GetExcludedRespondents(StringCollection missingRespondents)
+        {
+            var excludedRespondents = new List<string>(missingRespondents.Count);
+            var seen = new HashSet<string>();
+
+            foreach (var respondent in missingRespondents)
+            {
+                if (!String.IsNullOrEmpty(respondent) && seen.Add(respondent))
+                {
+                    excludedRespondents.Add(respondent);
+                }
+            }
+
+            return excludedRespondents;
+        }
+
+        /// <summary>
         /// Labels follow parent list order, so index i labels zero-based item i; null is returned
         /// when the parent list cannot be found.
         /// </summary>
@@ -151,6 +192,41 @@
         }
 
         /// <summary>
+        /// Writes a short summary followed by one row per excluded respondent. At least one
+        /// respondent must be excluded, otherwise the share is undefined.
+        /// </summary>
+        private static void WriteExcludedRespondentsSheet(IXLWorksheet sheet, string exerciseName, string includedSetsDescription,
+            int usedRespondentCount, IReadOnlyList<string> excludedRespondents)
+        {
+            var excludedCount = excludedRespondents.Count;
+
+            sheet.Cell(1, 1).SetValue("Exercise");
+            sheet.Cell(1, 2).SetValue(exerciseName);
+            sheet.Cell(2, 1).SetValue("Included sets");
+            sheet.Cell(2, 2).SetValue(includedSetsDescription);
+            sheet.Cell(3, 1).SetValue("Respondents used");
+            sheet.Cell(3, 2).SetValue(usedRespondentCount);
+            sheet.Cell(4, 1).SetValue("Respondents excluded");
+            sheet.Cell(4, 2).SetValue(excludedCount);
+            sheet.Cell(5, 1).SetValue("Share excluded");
+            sheet.Cell(5, 2).SetValue((double)excludedCount / (usedRespondentCount + excludedCount));
+            sheet.Cell(5, 2).Style.NumberFormat.Format = "0.0%";
+
+            // Row 6 stays empty to set the list apart from the summary.
+            sheet.Cell(7, 1).SetValue("Excluded respondent");
+            sheet.Cell(7, 1).Style.Font.Bold = true;
+
+            // Identifiers are written as text so that leading zeros survive.
+            for (var i = 0; i < excludedCount; i++)
+            {
+                sheet.Cell(8 + i, 1).SetValue(excludedRespondents[i]);
+            }
+
+            sheet.Column(1).Width = 25;
+            sheet.Column(2).Width = 40;
+        }
+
+        /// <summary>
         /// Zero-based set indexes are shown one-based: [0,2,4] of 6 gives "1, 3, 5" and [3] gives
         /// "Set 4"; the "All" check runs first, so zero sets with none included gives "All".
         /// </summary>
@@ -180,5 +256,34 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives a sentence to append to the warning, starting with a space, or an empty string
+        /// when nobody was excluded; names beyond the limit are only counted.
+        /// </summary>
+        private static string DescribeExcludedRespondents(IReadOnlyList<string> excludedRespondents)
+        {
+            if (excludedRespondents.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var namedCount = Math.Min(excludedRespondents.Count, MaxExcludedRespondentsInWarning);
+            var description = new StringBuilder(" Excluded respondents: ");
+            for (var i = 0; i < namedCount; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(excludedRespondents[i]);
+            }
+
+            if (excludedRespondents.Count > namedCount)
+            {
+                description.Append(" and ").Append(excludedRespondents.Count - namedCount).Append(" more");
+            }
+            return description.Append(".").ToString();
+        }
     }
 }
